The timed loot box stops regenerating as soon as one box is ready. A player who stays away for several cooldown periods comes back to a single box, and designers can only tune the period, not how much absence is worth. Let the service metadata set how many timed boxes may pile up, through an optional `MaxTimedBoxes` value, with time spent away counting towards them. The UI should be able to ask how many boxes are waiting, what the limit is and how long until it is reached. Without the setting, and with existing saves, everything must behave as it does now.

The timed box has two pieces of state today, the flag `m_regenerating` and the end time `m_timeRegenEnd`. A claim sets the flag and moves the end time to UTC now plus `m_regenPeriod`. `ServiceUpdate` then replaces the flag with the result of `GetUTCNow() < m_timeRegenEnd`, and `IsTimeBoxReady` returns the negated flag. That is a store with room for exactly one box, and nothing in the state can express a second.

The consequence shows when somebody is away for a while. With a period of 3600 seconds and a claim at time T, the end time is T+3600. If the player returns at T+10800, the first update clears the flag and one box is ready. The two further hours have no effect, because after the flag drops nothing looks at how far past the end time the clock is.

What I want is a count of waiting boxes next to the running cooldown, with a limit from metadata. I keep the flag but sharpen its meaning: true means at least one box is still to come, false means the store is full. For a limit of one these are the same statements as today, which is what lets the default stay exactly compatible.

I consider deriving everything from one timestamp, for instance the moment at which the store will be full, and dividing the remaining time by the period. That would be compact, but it changes what the saved end time means, and a later change of `RegenPeriod` would silently rewrite how many boxes a player already holds. A stored count with the time of the next box avoids both, so I choose that.

The catch-up is a loop: while the count is below the limit and now has reached the end time, add a box and, if there is still room, push the end time on by one period. Afterwards the flag is simply whether there is room left. The loop runs at most as many times as there are free places, so even a period of zero cannot make it spin forever. The comparison stays inclusive, as now: the present code ends the cooldown when now equals the end time.

In the example above with `MaxTimedBoxes` at 3, a claim from a full store at T leaves two boxes and an end time of T+3600. Two more claims a few seconds later leave none, and the end time remains T+3600. At T+10800 the loop adds a box and moves the end to T+7200, adds another and moves it to T+10800, then adds the third because the times are equal. The store is full and the flag goes false.

With no `MaxTimedBoxes`, a claim at T from a full store gives a count of zero and an end time of T+3600, and the box is not ready. The update at T+3600 raises the count to one, which equals the limit, so the end time is left alone and the flag clears. That is the same flag and the same end time the present lines produce.

The claim needs three cases. From a full store it takes one box and starts the cooldown. With boxes waiting and a cooldown already running it only lowers the count, because restarting the timer there would punish a player for claiming promptly. With none waiting, the method today still hands out the reward and restarts the cooldown, since it does not check readiness itself, and I keep that. The claim also catches up first, so a box that finished since the last update is counted before one is taken.

Readiness becomes a count above zero. The level select asks `IsTimeBoxReady` together with ad availability, and the store asks it before calling `RewardTimedLootBox`, so both pick up waiting boxes without being touched. `GetNextRefreshTime` keeps its result, but with a higher limit it can be positive while a box is ready. The store view reads that value, and whether it treats a positive time as not ready still has to be checked before a designer raises the limit.

For display I expose the number of waiting boxes, the limit, and the time until the store is full. The last one is the time to the next box plus one period for every box after it. With a limit of 3, none waiting and 15 seconds left on a 60 second period, that is 135 seconds. I work from the unclamped difference and clamp only at the end, so it is still right just after an end time passes and before the next update runs.

The save needs care. The two existing keys stay as they are and remain required, and I add one optional key for the count, defaulting to zero. An existing save with a running cooldown therefore loads as no box waiting, which is what it meant when written. A save whose flag is false loads as a full store and the count is ignored, so a player who was ready under the old rule is ready under the new one.

`Load` appears to restore the save before it reads the metadata, since the header describes that order, so I do not apply the limit while deserializing. I only refuse a negative count there. If a designer later lowers the limit below the saved count, the query clamps the number at once and the next update marks the store as full. If the limit is raised while a cooldown is running, the periods missed since the saved end time are credited on the first update.

`ServiceUpdate` does not save when the flag clears today, and I see no reason to start. The saved count and end time describe the same moment, so running the loop again after a restart gives the same answer as if the game had stayed open. The metadata value itself is held to at least one, because a limit of zero would leave no box to wait for while still reporting a full store.

A test should pin the default first: after a claim the box is not ready, the remaining time is about one period, and readiness returns at the end time. Then, with a limit of 3, it should check that three claims in a row leave the end time where the first one put it, that deserializing a state with an end time several periods back gives a full store after one update, and that a state without the new key still loads. A claim with none waiting should restart the cooldown, and a state whose flag is false should be ready immediately whatever count it carries.

@@ -1,11 +1,13 @@
 /*
  * Grants loot box rewards and tracks the timed box's cooldown. Each Reward method looks up a
  * LootBoxData by key and draws a random item. RewardLootBoxItem deposits it into the player bank,
- * and most methods then log analytics and push the loot box dialog. Claiming the timed box sets an
- * end time of UTC now plus m_regenPeriod and saves it to an encrypted JSON file. ServiceUpdate
- * clears the regenerating flag once that time passes. Load reads the save and then the Resources
- * metadata holding the regen period and box costs. Initialise runs once after all save data has
- * loaded.
+ * and most methods then log analytics and push the loot box dialog. Timed boxes regenerate one per
+ * m_regenPeriod and wait unclaimed up to a limit. Claiming one from a full store sets an end time
+ * of UTC now plus m_regenPeriod; claiming while others still wait leaves the running cooldown
+ * alone. Each claim saves to an encrypted JSON file. ServiceUpdate adds the boxes whose end time
+ * has passed, including those missed while the game was closed. Load reads the save and then the
+ * Resources metadata holding the regen period, the timed box limit and the box costs. Initialise
+ * runs once after all save data has loaded.
  */
 using CoreFramework;
 using CoreFramework.Json;
@@ -49,15 +51,44 @@
 		const int k_defaultKeyCost = 1;
 
 		/// <summary>
+		/// Optional metadata key for how many timed boxes can wait unclaimed at once. Without it
+		/// the limit is one box.
+		/// </summary>
+		const string k_keyMaxTimedBoxes = "MaxTimedBoxes";
+		const int k_defaultMaxTimedBoxes = 1;
+
+		/// <summary>
+		/// Save key for the number of timed boxes waiting. A save without it loads as none waiting
+		/// if its cooldown is running.
+		/// </summary>
+		const string k_keyStoredTimedBoxes = "StoredTimedBoxes";
+
+		/// <summary>
 		/// The save file is both read and written encrypted.
 		/// </summary>
 		const bool k_encrypted = true;
 
 		/// <summary>
-		/// True from a timed box claim until ServiceUpdate sees UTC now reach m_timeRegenEnd.
+		/// True while at least one timed box is still to regenerate. False means that the store is
+		/// full, whatever m_storedTimedBoxes holds.
 		/// </summary>
 		bool m_regenerating = false;
+
+		/// <summary>
+		/// UTC time at which the next timed box is added while m_regenerating is true.
+		/// </summary>
 		DateTime m_timeRegenEnd = DateTime.MinValue;
+
+		/// <summary>
+		/// Timed boxes waiting to be claimed. Only meaningful while m_regenerating is true; use
+		/// GetTimedBoxCount to read the number in either state.
+		/// </summary>
+		int m_storedTimedBoxes = 0;
+
+		/// <summary>
+		/// Most timed boxes that can wait at once, never below one. Set by LoadServiceData.
+		/// </summary>
+		int m_maxTimedBoxes = k_defaultMaxTimedBoxes;
 
 		public int m_premiumCost { get; private set; }
 		public int m_keyCost { get; private set; }
@@ -103,11 +134,33 @@
 		{
 			if (m_regenerating)
 			{
-				// Regeneration ends once UTC now reaches the stored end time.
-				m_regenerating = m_timeService.GetUTCNow() < m_timeRegenEnd;
+				RefreshTimedBoxes(m_timeService.GetUTCNow());
 			}
 
 			base.ServiceUpdate();
+		}
+
+		/// <summary>
+		/// Adds one box for every cooldown that has ended by now, up to the limit, and clears the
+		/// regenerating flag once the store is full. Call only while m_regenerating is true.
+		/// Example: with none waiting, a limit of 3, a 60 s period and an end time 70 s ago, two
+		/// boxes are added and the next one is due in 50 s.
+		/// </summary>
+		void RefreshTimedBoxes(DateTime now)
+		{
+			while (m_storedTimedBoxes < m_maxTimedBoxes && now >= m_timeRegenEnd)
+			{
+				m_storedTimedBoxes++;
+
+				// The next cooldown follows on from the last end time, not from now, so that no
+				// elapsed time is lost.
+				if (m_storedTimedBoxes < m_maxTimedBoxes)
+				{
+					m_timeRegenEnd += m_regenPeriod;
+				}
+			}
+
+			m_regenerating = m_storedTimedBoxes < m_maxTimedBoxes;
 		}
 
 		/// <summary>
@@ -181,9 +234,10 @@
 		}
 
 		/// <summary>
-		/// Starts the cooldown after the dialog is pushed and saves at once. Example: with a 60 s
-		/// period claimed at time T, IsTimeBoxReady stays false until ServiceUpdate runs at or
-		/// after T+60 s.
+		/// Takes one waiting box after the dialog is pushed and saves at once. The cooldown starts
+		/// if the store was full, keeps running if boxes were waiting, and restarts if none was.
+		/// Example: with a limit of one and a 60 s period claimed at time T, IsTimeBoxReady stays
+		/// false until ServiceUpdate runs at or after T+60 s.
 		/// </summary>
 		public void RewardTimedLootBox()
 		{
@@ -210,8 +264,32 @@
 			m_analyticsService.LogTransaction(transactionId, transactionDetail, parameters, null, "TRADE");
 
 			m_dialogService.PushLootBoxDialog(data, randomItem);
-			m_regenerating = true;
-			m_timeRegenEnd = m_timeService.GetUTCNow() + m_regenPeriod;
+
+			DateTime now = m_timeService.GetUTCNow();
+			if (m_regenerating)
+			{
+				// Boxes that finished since the last update count before one is taken.
+				RefreshTimedBoxes(now);
+			}
+
+			if (!m_regenerating)
+			{
+				// The store was full, so this claim is what starts the cooldown.
+				m_storedTimedBoxes = m_maxTimedBoxes - 1;
+				m_regenerating = true;
+				m_timeRegenEnd = now + m_regenPeriod;
+			}
+			else if (m_storedTimedBoxes > 0)
+			{
+				// The next box is already on its way; claiming must not delay it.
+				m_storedTimedBoxes--;
+			}
+			else
+			{
+				// Claimed with none waiting: the cooldown starts over.
+				m_timeRegenEnd = now + m_regenPeriod;
+			}
+
 			Save();
 		}
 
@@ -308,17 +386,63 @@
 		}
 
 		/// <summary>
-		/// Reads only the flag, which ServiceUpdate refreshes, so readiness can lag the end time by
-		/// up to one update.
+		/// True when at least one timed box is waiting. ServiceUpdate refreshes the count, so
+		/// readiness can lag the end time by up to one update.
 		/// </summary>
 		public bool IsTimeBoxReady()
 		{
-			return !m_regenerating;
-		}
-
-		/// <summary>
-		/// Remaining cooldown, clamped at zero and zero when not regenerating. Example: end T+60 s
-		/// and now T+45 s gives 15 s.
+			return GetTimedBoxCount() > 0;
+		}
+
+		/// <summary>
+		/// Number of timed boxes waiting to be claimed, from zero to GetMaxTimedBoxCount.
+		/// </summary>
+		public int GetTimedBoxCount()
+		{
+			if (!m_regenerating)
+			{
+				return m_maxTimedBoxes;
+			}
+
+			// A save can hold more boxes than the metadata now allows.
+			return Mathf.Min(m_storedTimedBoxes, m_maxTimedBoxes);
+		}
+
+		/// <summary>
+		/// Number of waiting timed boxes at which regeneration stops.
+		/// </summary>
+		public int GetMaxTimedBoxCount()
+		{
+			return m_maxTimedBoxes;
+		}
+
+		/// <summary>
+		/// Time until the store of timed boxes is full, clamped at zero and zero when not
+		/// regenerating. Example: none waiting, a limit of 3, a 60 s period and 15 s left on the
+		/// running cooldown gives 135 s.
+		/// </summary>
+		public TimeSpan GetFullRefreshTime()
+		{
+			TimeSpan fullRefreshTime = TimeSpan.Zero;
+			if (m_regenerating)
+			{
+				// One box arrives at m_timeRegenEnd; each one after it takes a whole period.
+				int boxesAfterNext = Mathf.Max(0, m_maxTimedBoxes - m_storedTimedBoxes - 1);
+				fullRefreshTime = m_timeRegenEnd - m_timeService.GetUTCNow();
+				fullRefreshTime += TimeSpan.FromTicks(m_regenPeriod.Ticks * boxesAfterNext);
+				if (fullRefreshTime < TimeSpan.Zero)
+				{
+					fullRefreshTime = TimeSpan.Zero;
+				}
+			}
+
+			return fullRefreshTime;
+		}
+
+		/// <summary>
+		/// Time until the next timed box is added, clamped at zero and zero when not regenerating.
+		/// With a limit above one it can be positive while a box is ready. Example: end T+60 s and
+		/// now T+45 s gives 15 s.
 		/// </summary>
 		public TimeSpan GetNextRefreshTime()
 		{
@@ -390,6 +514,7 @@
 			var data = new JsonDictionary
 			{
 				{ k_keyRegenerating, m_regenerating },
+				{ k_keyStoredTimedBoxes, GetTimedBoxCount() },
 				{ k_keyTimeRegenEndTime, XmlConvert.ToString(m_timeRegenEnd, XmlDateTimeSerializationMode.Utc) }
 			};
 
@@ -398,9 +523,12 @@
 
 		public void Deserialize(object data)
 		{
-			// Both keys are required; GetValueOrAssert is used for each.
+			// The flag and the end time are required; GetValueOrAssert is used for each. The box
+			// count is optional, as older saves lack it. The limit is not applied here because
+			// Load reads the save before the metadata.
 			var jsonContents = JsonWrapper.AsDictionary(data);
 			m_regenerating = JsonWrapper.AsBool(JsonWrapper.GetValueOrAssert(jsonContents, k_keyRegenerating));
+			m_storedTimedBoxes = Mathf.Max(0, JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(jsonContents, k_keyStoredTimedBoxes, 0)));
 			m_timeRegenEnd = XmlConvert.ToDateTime(JsonWrapper.AsString(JsonWrapper.GetValueOrAssert(jsonContents, k_keyTimeRegenEndTime)), XmlDateTimeSerializationMode.Utc);
 		}
 
@@ -459,9 +587,10 @@
 
 		void LoadServiceData()
 		{
-			// If the asset is missing, an error is logged and all three values fall back to
-			// defaults. Otherwise RegenPeriod (in seconds) is required, while the two costs fall
-			// back when absent; for example, RegenPeriod 3600 gives a one-hour cooldown.
+			// If the asset is missing, an error is logged and all four values fall back to
+			// defaults. Otherwise RegenPeriod (in seconds) is required, while the two costs and the
+			// timed box limit fall back when absent; for example, RegenPeriod 3600 with
+			// MaxTimedBoxes 3 gives one box per hour until three are waiting.
 			TextAsset serviceDataFil = Resources.Load(k_filePathServiceData) as TextAsset;
 			if (serviceDataFil == null)
 			{
@@ -470,6 +599,7 @@
 				m_regenPeriod = new TimeSpan(0, 0, k_defaultRegenPeriod);
 				m_premiumCost = k_defaultPremiumCost;
 				m_keyCost = k_defaultKeyCost;
+				m_maxTimedBoxes = k_defaultMaxTimedBoxes;
 			}
 			else
 			{
@@ -480,6 +610,10 @@
 				m_regenPeriod = new TimeSpan(0, 0, reigenPeriodInSeconds);
 				m_premiumCost = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(serviceDataDict, k_keyPremiumBoxCost, k_defaultPremiumCost));
 				m_keyCost = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(serviceDataDict, k_keyKeyBoxCost, k_defaultKeyCost));
+
+				// A limit below one would leave no box to regenerate.
+				int maxTimedBoxes = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(serviceDataDict, k_keyMaxTimedBoxes, k_defaultMaxTimedBoxes));
+				m_maxTimedBoxes = Mathf.Max(1, maxTimedBoxes);
 			}
 		}
 	}
